A portrait whose image data cannot be decoded, whether from the saved file or a fresh download, stays blank for as long as its entry is in memory. An unusable saved file should lead to a download, and an undecodable download should not block later requests.

When no entry exists for a key, GetPortraitByUrl picks its path purely on whether the saved file passes IsValid. A fresh file goes to IOUtility.ReadFile, and only the else branch queues the widget and calls RequestTexture. Being recent says nothing about being readable, though: if the read gives null or the bytes do not decode, nothing sets chache.Texture, nothing is queued and nothing is requested, yet mPlayerTextures[md5Key] = chache still runs. Later callers then join the list of an entry that no download will ever fill.

The download side ends in a similar state. When decoding fails in DownloadByID, the widget list is cleared but the entry stays in the dictionary with no texture, so it looks like a pending download that has in fact finished. Both cases break the same rule: a stored entry should either hold a texture or have a request under way.

For the file case I make the choice depend on the result, asking whether chache.Texture is still null once the file has been tried. That covers a missing file, a stale one, a null read and a failed decode with one condition, whereas adding a request to each inner failure would repeat the queueing. Deleting the bad file is unnecessary, since a good download saves over it. For the download case I drop the entry, so the next request starts afresh. Retrying inside the callback could loop forever on an address that always serves something other than an image. The cost is that such an address is now fetched again on each later request, instead of once while its entry lives; since scripts drive GetPortraitByUrl, the pace of those fetches is theirs.

Take a five-minute-old file holding half a PNG that fails to decode. Today the widget stays hidden and no request goes out; afterwards the widget is queued and RequestTexture runs once. Take a download whose body is an HTML page: today a second call only joins a list, afterwards it requests again. A test should pin down both, and also that a fresh, decodable file still causes no request. Widgets waiting on the failed download stay hidden until they are requested again, as they do now.

@@ -137,8 +137,8 @@
             ///2.获取本地缓存文件看看是否存在
             string filename = IOUtility.GetCacheFilePath(PicPath, md5Key);
             chache = new PlayerTexutreChache();
-            // A stale or missing file leads to a download, and DownloadByID saves the new bytes
-            // over it.
+            // A stale or missing file leads to a download, and so does a fresh one that cannot be
+            // read or decoded. DownloadByID saves the new bytes over it.
             if (IsValid(filename))
             {
                 byte[] data = IOUtility.ReadFile(PicPath, md5Key);
@@ -159,15 +159,15 @@
                     }
                 }
             }
-            else
+            if (chache.Texture == null)
             {
                 // The widget that misses first is queued here; later callers join the pending
                 // entry's list.
                 chache.TextureWidgetList.Add(widget);
                 RequestTexture(md5Key, url);
             }
-            // The entry is stored whatever the outcome above, so later calls for this key take the
-            // in-memory path.
+            // The entry now holds a texture or waits for a download, so later calls for this key
+            // take the in-memory path.
             mPlayerTextures[md5Key] = chache;
         }
     }
@@ -223,6 +223,13 @@
                 }
             }
         }
+        else
+        {
+            // The bytes are not a usable image. An entry left without a texture would look like a
+            // pending download and collect widgets forever, so it is dropped and the next request
+            // for this key downloads again.
+            mPlayerTextures.Remove(md5Key);
+        }
         // The list is cleared even when decoding failed, so no widget stays referenced.
         chache.TextureWidgetList.Clear();
 
